The exported sales sheet carries the rendered order lines, and the page adds only one overall quantity and one overall amount. Whoever settles commission or reconciles takings by payment method has to regroup those lines by hand in Excel. That is slow, and an order with several lines is easily counted more than once.

When the result has rows, the .xls download should also show, below the existing table, orders, quantity and amount for each 销售人员 and for each 付款方式, largest amount first and with a total row. Each order counts once, and lines with a blank name must still appear. The on-screen report stays as it is.

The query joins each order to its lines, so bind gets one row per line, with 编号, 销售人员 and 付款方式 repeated on every line of the same order. From that table it computes two figures, the sum of 数量 and the sum of 金额, and puts them in l_num and l_price. Nothing is worked out per person or per payment method. ToSave then renders PanPrint into a string and wraps it in an HTML page that Excel opens.

So the data for a breakdown is already in memory when the export runs, but it goes unused: t is a local of bind, and ToSave works only from the rendered panel. The cause is simply that bind leaves the rows nowhere but in the DataSource of the repeater. I keep them in a private field called report, assigned at the end of bind, and ToSave reads it. The comment on ToSave already demands that bind runs first, so the field adds no new ordering rule, only a second reason for the existing one.

I could have bind return the table and pass it to ToSave instead. That changes the signature of a protected method which markup or a derived page might reach, though that is improbable. A field keeps ToSave callable exactly as it is now. It lives only as long as the page instance, which means one request, so there is no stale data to worry about between exports.

Another way is two more SQL statements with group by. They would need the same optional filters and parameters a second and third time, and a filter added later in one place and forgotten in another would make the breakdown disagree with the list. They could also see an order saved between the queries. Adding up the rows already fetched avoids both: whatever the list contains is what gets split.

I also consider adding the breakdown to PanPrint as a child control, which would show it on screen too. ASP.NET refuses to change a control collection whose markup contains code blocks, and whether this panel has any still has to be checked. More to the point, the need is in the sheet people work with afterwards. Writing to the same HtmlTextWriter straight after the panel is rendered puts the tables below the existing content and leaves the page display alone.

The grouping goes in one method that takes the column name, because the two breakdowns differ in nothing else. It walks the rows, finds or creates a result row for the name, and adds 数量 and 金额 as decimals. Convert.ToDecimal takes whichever numeric type the database columns have; they must be numeric already, since Compute sums them today. A null quantity or amount is skipped, which is also how the sum aggregate treats it.

Counting orders is where a hand-made pivot goes wrong. The rows are order lines, so counting rows gives the number of lines. I remember each 编号 already met and raise the count only the first time. One set for the whole pass is enough rather than one per name, because both grouped columns sit on the order and therefore cannot differ between two lines of the same 编号.

Take order 12 with two lines, quantity 2 for 30 and quantity 1 for 20, sold by A, and order 13 with one line, quantity 1 for 80, sold by B. Today l_num becomes 4 and l_price 130, and the sheet has nothing that totals what each person sold. With the new code the 销售人员 table lists B first with 1 order, 1 and 80, then A with 1 order, 3 and 50, and the total row reads 2, 4 and 130. Counting rows would have credited A with 2 orders.

Blank names need a decision. If the 销售人员 of an order is null or only spaces, dropping its lines would make the groups add up to less than the total, which is worse than an odd-looking row. Such lines are collected under 未填写. An order with one line, quantity 2 and a null amount, shows there as 1 order, 2 and 0. Names are trimmed before grouping, so padding from a fixed-width column does not split a person in two.

For the total row I reuse the text of l_num and l_price instead of summing the groups again, so the sheet cannot show a total that differs from the report's own. The one visible oddity is a result in which every quantity or every amount is null: Compute gives DBNull, so the total cell is empty while the groups show 0. I accept that, since it matches what the label shows today. With no rows at all I write neither table, because two headers over empty totals tell nobody anything.

The names come from stored data and go into hand-written HTML, so I encode them; a name containing an ampersand or an angle bracket then appears in the cell as typed. The column headings are fixed strings from this class. For order I sort each group by amount, largest first, which is how a ranking of sales is normally read. The comment on ToSave that says only the wrapped table is sent stops being true, as does the short description at the top, so both are brought into line.

Tests should pin down the order count for a multi-line order, the 未填写 group for null and for spaces, a null amount counting as zero, and the descending order. They should also check that the group quantities and amounts add up to l_num and l_price, and that an empty result yields a sheet without either breakdown. Anyone feeding the download into another tool should know that it now has further tables below the first; the file name, content type and the wrapper around the content are unaffected.

@@ -2,11 +2,13 @@
  * Builds a sales report from orders inner-joined to their lines. It filters on optional start and
  * end sale dates, a category and a brand, and shows the result with quantity and amount totals.
  * bt_Click only displays the report. bt_stat_Click binds it too, then renders PanPrint into an
- * HTML document that is sent as an .xls attachment.
+ * HTML document that is sent as an .xls attachment. Below the panel the attachment also breaks the
+ * result down by salesperson and by payment method.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,9 +29,13 @@
         drop_brand.TreeClass = "09";
     }
     #region data
+    // Rows of the last bind, kept for the breakdowns in the exported sheet.
+    private DataTable report;
+
     private void bind()
     {
         // The fixed condition a.order_01>0 lets every optional filter begin with " and ".
+        // The join gives one row per order line and repeats the order columns on each of them.
         string s = "select a.order_01 as 编号,order_02 as 流水号,order_list_02 as 产品名,order_list_03 as 数量,order_list_04 as 售价,order_list_05 as 金额,order_07 as 出售时间,order_08 as 销售人员,order_11 as 付款方式,order_17 as 入款时间 from tborder a inner join tborder_list b on a.order_01=b.order_01 where a.order_01>0";
         System.Collections.ArrayList arr = new System.Collections.ArrayList();
         // Each filter adds one {name, DbType, size, value} array to arr, and GetTable receives the
@@ -78,6 +84,7 @@
         // empty text.
         l_num.Text = t.Compute("sum(数量)", "").ToString();
         l_price.Text = t.Compute("sum(金额)", "").ToString();
+        report = t;
     }
     #endregion
 
@@ -87,9 +94,10 @@
         ToSave();
     }
     /// <summary>
-    /// Must run after bind so PanPrint holds the bound repeater. Response.Clear drops any output
-    /// already buffered, and Response.End stops normal page rendering, so only the wrapped table is
-    /// sent. The file name is the server's local time in yyyyMMddHHmmss form, and the meta tag
+    /// Must run after bind so PanPrint holds the bound repeater and report holds its rows. The
+    /// breakdowns follow the rendered panel. Response.Clear drops any output already buffered, and
+    /// Response.End stops normal page rendering, so only the wrapped tables are sent.
+    /// The file name is the server's local time in yyyyMMddHHmmss form, and the meta tag
     /// declares GB2312.
     /// </summary>
     protected void ToSave()
@@ -98,6 +106,12 @@
         HtmlTextWriter hw = new HtmlTextWriter(tw);
 
         this.PanPrint.RenderControl(hw);
+        // An empty result has nothing to break down.
+        if (report.Rows.Count > 0)
+        {
+            WriteGroup(hw, "销售人员");
+            WriteGroup(hw, "付款方式");
+        }
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
         Response.Charset = "";
@@ -108,6 +122,63 @@
         Response.Write("</center></body></html>");
         Response.End();
     }
+    /// <summary>
+    /// Adds up the rows of report for each value of one order column, largest amount first in the
+    /// default view. Blank values are collected under 未填写 so the groups still cover every row.
+    /// </summary>
+    private DataTable SumBy(string column)
+    {
+        DataTable g = new DataTable();
+        g.Columns.Add("name", typeof(string));
+        g.Columns.Add("orders", typeof(int));
+        g.Columns.Add("num", typeof(decimal));
+        g.Columns.Add("price", typeof(decimal));
+        Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+        Dictionary<string, bool> counted = new Dictionary<string, bool>();
+        foreach (DataRow r in report.Rows)
+        {
+            string name = r[column].ToString().Trim();
+            if (name == "")
+            {
+                name = "未填写";
+            }
+            DataRow d;
+            if (!groups.TryGetValue(name, out d))
+            {
+                d = g.Rows.Add(name, 0, 0m, 0m);
+                groups.Add(name, d);
+            }
+            // An order with several lines has several rows but counts once.
+            string id = r["编号"].ToString();
+            if (!counted.ContainsKey(id))
+            {
+                counted.Add(id, true);
+                d["orders"] = (int)d["orders"] + 1;
+            }
+            if (r["数量"] != DBNull.Value)
+            {
+                d["num"] = (decimal)d["num"] + Convert.ToDecimal(r["数量"]);
+            }
+            if (r["金额"] != DBNull.Value)
+            {
+                d["price"] = (decimal)d["price"] + Convert.ToDecimal(r["金额"]);
+            }
+        }
+        g.DefaultView.Sort = "price desc";
+        return g;
+    }
+    // Writes one breakdown table. Its total row repeats the report's own totals.
+    private void WriteGroup(HtmlTextWriter w, string column)
+    {
+        int orders = 0;
+        w.Write("<br><table border=1><tr><th>" + column + "</th><th>订单数</th><th>数量</th><th>金额</th></tr>");
+        foreach (DataRowView d in SumBy(column).DefaultView)
+        {
+            orders += (int)d["orders"];
+            w.Write("<tr><td>" + HttpUtility.HtmlEncode(d["name"].ToString()) + "</td><td>" + d["orders"] + "</td><td>" + d["num"] + "</td><td>" + d["price"] + "</td></tr>");
+        }
+        w.Write("<tr><td>合计</td><td>" + orders + "</td><td>" + l_num.Text + "</td><td>" + l_price.Text + "</td></tr></table>");
+    }
     protected void bt_Click(object sender, EventArgs e)
     {
         //统计
